The global leaderboard shows wrong places. Entries below the player never get a place of their own, and when an ID occurs more than once in the fetched scores the repeat uses up a place, leaving a gap in the numbers and upsetting the alternating rows. In a long list a player in last place also gets one row fewer than the configured limit. After a refresh without the player, the list can still scroll to the player's old row. Every row should show its true place, each ID should count once, the shortened list should be full, and focus should follow only a player who is present.

The ranking and the choice of rows happen in one loop. Each pass writes _Rank as the index plus one, then asks FriendsManager whether the entry is the player. On a match it works out start_index and end_index and breaks out of the loop. The break is the main fault: it is there because the window is settled, but it also stops the numbering, so no entry after the player is ever given a rank by this code.

A short list shows it well. Take five entries with the player third and a limit of 10. The loop writes 1, 2 and 3, then leaves. The range still runs from 0 to 4, so the fourth and fifth entries are shown with whatever _Rank they arrived with, probably zero. Numbering the whole list first gives them 4 and 5. The same fault touches the long list, because its window deliberately ends one row after the player, and that final row is precisely one that was never numbered.

The second fault is about repeats. The completion handler copies the fetched list as it is, and the loop in InitSlots skips an ID that already has a slot. The skip comes too late: the repeat has already been numbered and has already counted towards the window. For the IDs A, B, B and the player, three rows appear with places 1, 2 and 4, although nobody holds place 3.

The alternating value passed to InitForGC suffers in the same way, since it is taken from the input position. In that example the three rows get 1, 0 and 0, so the last two rows look alike. The present comment even admits that a skipped duplicate shifts the pattern. Once the input holds each ID once, input position and row position are the same thing, and the values become 1, 0 and 1 without touching the expression itself.

I therefore want to drop repeats when the scores are cached, not while slots are built. Everything downstream, meaning the ranks, the limit check, the window and the shading, then works from one consistent list. The alternative is a separate counter inside the ranking loop that ignores repeats, but the window would still be cut by raw index and could still lose rows to duplicates. Cleaning the list once at the entrance is simpler and leaves a single meaning for an index.

The entry to keep is the first one of each ID. That matches what the slot check does today when the whole list is shown, and since rank follows list order it is also the better-placed one. There is one visible difference: if an ID stands once above the window and again inside it, the later entry can appear today, whereas afterwards only the first one counts. That is what one place per ID means, so I accept it. A HashSet of strings does the job, and its namespace is already imported.

The third fault is in the window arithmetic. The start is the player's index minus the limit plus two, and the end is the player's index plus one, clamped to the last entry. The start assumes a row exists after the player. With 20 entries, a limit of 10 and the player at index 19, the start is 11 and the end is clamped from 20 to 19, so only nine rows appear. Fixing the end first and counting back from it gives 10 to 19, which is ten rows.

For a player who is not last the two formulas agree. At index 14 in the same list the present code gives 6 to 15, and the new order of steps gives end 15 and then start 6. I keep the clamp on the start, so an unusually small limit behaves as it does now for such a player. The two nested conditions can become one, because every other branch merely restates the full range that the variables already hold from their initial values.

The limit check itself keeps its form, but it now looks at distinct entries. With twelve fetched entries, one of them a repeat above a player at index 11, and a limit of 10, the present code takes the window path and uses indices 3 to 11. Afterwards there are eleven entries, ten is not greater than ten, and all eleven are shown. That follows directly from counting each ID once, and it is the existing rule applied to the right number.

I split the work into two private steps: one numbers every entry and reports where the player is, the other cuts the rows. Simply removing the break would not be enough, because the loop would go on and a later match could overwrite the window. The numbering step therefore remembers only the first match, which is the one that the break selects today. When the player is absent it reports -1, the window condition is false for any sensible limit, and the full list is shown, as now.

The last fault concerns m_nPlayerIndex. It is set in InitSlots, and a value above -1 makes the scroll focus on that slot. Nothing in front of the slot loop puts it back, so if an earlier list had the player at slot 8 and the next one lacks the player, the scroll is still asked to focus on item 8, which may be someone else's row or beyond the end of the list. Setting it to -1 before the loop makes the existing check mean what it says.

I leave the dictionary check in InitSlots where it is. With distinct input it should always pass, but it still guards the Add on the ID map, and removing it would only reindent the loop. Its remark about repeated scores does need new wording, as do the remarks on the cached list, the slot index and the alternating value. Example code in the program fills public fields such as _SocialGlobalScore, _FriendPrefab and _AllItems on this class, and none of those change.

The edge cases stay calm. An empty list gives a start of 0 and an end of -1, hence a range of zero entries, and no player is found. Showing the dialog again renumbers the same cached entries to the same values. One thing still has to be checked: the entries are shared objects, so if another part of the program reads _Rank from them, it will now see places below the player as well. That is probably harmless, since entries down to the player are already written this way.

A test should pin the places as 1 to 5 for the five-entry list, and 1, 2, 3 with alternating values for the list with a repeated ID. It should check ten rows for a player at index 19 of 20, and also the unchanged 6 to 15 for index 14, with the final row showing place 16. A further case should build a list with the player, then one without, and confirm that no focus is requested the second time.

@@ -1,7 +1,7 @@
 /*
  * A leaderboard dialog that shows the global high score and a scrollable list of app friends'
  * scores. RetrieveScores asks FriendsManager for all app friends, but only when logged in and
- * online. The completion event caches the list, and if the dialog is visible a coroutine ranks the
+ * online. Completion caches one entry per ID, and if the dialog is visible a coroutine ranks the
  * entries, picks a window around the player and builds one slot per unique ID. Slots are tracked
  * in a list and in a dictionary keyed by ID, and registered with the fade and scroll helpers.
  * Init, logout and InitSlots each tear down existing slots before anything new is built.
@@ -33,7 +33,8 @@
 	protected Dictionary<string,GUIFriend> m_vFriendsSlotDictionary = new Dictionary<string, GUIFriend>();
 	
 	/// <summary>
-	/// The full fetched list; ranks are assigned only when DelayedShowSlots runs.
+	/// The fetched list with only the first entry of each ID; ranks are assigned only when
+	/// DelayedShowSlots runs.
 	/// </summary>
 	protected List<IDGameCenterWrapper.GCFriend> m_vFriendsScores = new List<IDGameCenterWrapper.GCFriend>();
 	
@@ -110,47 +111,15 @@
 		// Building is postponed by one frame.
 		yield return null;
 		
-		int start_index = 0;
-		int end_index = m_vFriendsScores.Count - 1;
-		int player_index = -1;
-		for (int i = 0; i < m_vFriendsScores.Count; i++)
-		{
-			m_vFriendsScores[i]._Rank = i+1;
-			if (TSingleton<FriendsManager>.singleton.IsPlayerID(m_vFriendsScores[i]._Id))
-			{
-				player_index = i;
-				// With more than _MaxNumFriendsToShow + 1 entries and the player past that limit,
-				// a window ending one row after the player is shown. Example: 20 entries, limit
-				// 10, player at index 14: start 6, end 15, so 10 rows with the player second to
-				// last. If the player is within the limit or is not found, the whole list is
-				// shown.
-				if (m_vFriendsScores.Count - 1 > _MaxNumFriendsToShow)
-				{
-					if(player_index + 1 > _MaxNumFriendsToShow)
-					{
-						start_index = Mathf.Clamp(player_index - _MaxNumFriendsToShow + 2, 0, m_vFriendsScores.Count - 1);
-						end_index = Mathf.Clamp(player_index + 1, 0, m_vFriendsScores.Count - 1);
-					}
-					else
-					{
-						start_index = 0;
-						end_index = m_vFriendsScores.Count - 1;
-					}
-				}
-				else
-				{
-					start_index = 0;
-					end_index = m_vFriendsScores.Count - 1;
-				}
-				break;
-			}
-		}
-		// An empty list gives start 0 and end -1, so a count of zero.
-		List<IDGameCenterWrapper.GCFriend> vShownScores = m_vFriendsScores.GetRange(start_index, end_index - start_index + 1);
+		// All entries are ranked before the window is cut, so rows below the player have their
+		// place too.
+		int player_index = RankScores();
+		List<IDGameCenterWrapper.GCFriend> vShownScores = GetShownScores(player_index);
 		
 		InitSlots(vShownScores);
 		
 		// m_nPlayerIndex is a slot position set in InitSlots, not an index into m_vFriendsScores.
+		// It is -1 when the player has no slot.
 		if(m_nPlayerIndex > -1)
 		{
 			_Scroll.SetFocusOnItemNoOffset(m_nPlayerIndex);
@@ -171,6 +140,46 @@
 	}
 
 	
+	/// <summary>
+	/// Gives every cached entry its place, counted from 1 in list order. Returns the index of the
+	/// player's first entry, or -1 if the player is not in the list.
+	/// </summary>
+	private int RankScores()
+	{
+		int player_index = -1;
+		for (int i = 0; i < m_vFriendsScores.Count; i++)
+		{
+			m_vFriendsScores[i]._Rank = i+1;
+			if (player_index < 0 && TSingleton<FriendsManager>.singleton.IsPlayerID(m_vFriendsScores[i]._Id))
+			{
+				player_index = i;
+			}
+		}
+		return player_index;
+	}
+	
+	/// <summary>
+	/// Picks the cached entries to show for a player at the given index (-1 if not found).
+	/// </summary>
+	private List<IDGameCenterWrapper.GCFriend> GetShownScores(int player_index)
+	{
+		int start_index = 0;
+		int end_index = m_vFriendsScores.Count - 1;
+		// With more than _MaxNumFriendsToShow + 1 entries and the player past that limit, a window
+		// ending one row after the player is shown. Example: 20 entries, limit 10, player at index
+		// 14: start 6, end 15, so 10 rows with the player second to last. If the player is within
+		// the limit or is not found, the whole list is shown.
+		if (m_vFriendsScores.Count - 1 > _MaxNumFriendsToShow && player_index + 1 > _MaxNumFriendsToShow)
+		{
+			// The start is counted back from the clamped end, so a player in last place still gets
+			// a full window.
+			end_index = Mathf.Clamp(player_index + 1, 0, m_vFriendsScores.Count - 1);
+			start_index = Mathf.Clamp(end_index - _MaxNumFriendsToShow + 1, 0, m_vFriendsScores.Count - 1);
+		}
+		// An empty list gives start 0 and end -1, so a count of zero.
+		return m_vFriendsScores.GetRange(start_index, end_index - start_index + 1);
+	}
+	
 	private void InitSlots(List<IDGameCenterWrapper.GCFriend> vAllAppFriends)
 	{
 		//clear previous information
@@ -184,9 +193,12 @@
 		
 		Vector3 v3 = Vector3.zero;
 		v3.y = _FriendPrefab.transform.localPosition.y;
+		// Reset on every rebuild, so a list without the player keeps no focus on an old row.
+		m_nPlayerIndex = -1;
 		for(int i=0; i<vAllAppFriends.Count; i++)
 		{
-			if (!m_vFriendsSlotDictionary.ContainsKey(vAllAppFriends[i]._Id))//Can Repeat player's Id score
+			// Repeated IDs are dropped when the scores are cached; this only protects the ID map.
+			if (!m_vFriendsSlotDictionary.ContainsKey(vAllAppFriends[i]._Id))
 			{
 				GameObject go = (GameObject)Instantiate( (UnityEngine.Object)_FriendPrefab );
 				m_vFriendsSlot.Add( go.GetComponent<GUIFriend>() );
@@ -202,8 +214,8 @@
 				v3 -= Vector3.up * _Scroll._ItemExt.y;
 				
 				m_vFriendsSlotDictionary.Add(vAllAppFriends[i]._Id, m_vFriendsSlot[m_vFriendsSlot.Count - 1]);
-				// (i+1)%2 alternates 1 and 0 by input position, so a skipped duplicate shifts the
-				// pattern.
+				// (i+1)%2 alternates 1 and 0 by input position, which is also the row position as
+				// the input holds each ID once.
 				m_vFriendsSlot[m_vFriendsSlot.Count - 1].InitForGC(vAllAppFriends[i]._Rank, vAllAppFriends[i]._Alias, (int)vAllAppFriends[i]._Value, (i+1)%2 , true, vAllAppFriends[i]._Id);
 				if(vAllAppFriends[i]._Avatar)
 				{
@@ -246,7 +258,13 @@
 	    else
 	    {
     		m_vFriendsScores.Clear();
-    		m_vFriendsScores.AddRange(vAllAppFriends);
+    		// Only the first entry of an ID is kept, so a repeat takes up neither a place nor a row.
+    		HashSet<string> vKnownIds = new HashSet<string>();
+    		for (int i = 0; i < vAllAppFriends.Count; i++)
+    		{
+    			if (vKnownIds.Add(vAllAppFriends[i]._Id))
+    				m_vFriendsScores.Add(vAllAppFriends[i]);
+    		}
     		RetrieveScoresSuccess();
     		
     		m_bRetrieveAllDataCompleted = true;
